When an "every Nth time" clause counts per target, its counter keeps the TriggerEvery it was first created with, so a later change of that value for the same key has no effect until Reset. Nothing says so, and the clause simply seems to fire at the wrong rate. We want a readable warning when this happens, without flooding the console and without changing when clauses fire.

In the Target scope, the first use of a key builds a Handlers.HitCounter from spec.TriggerEvery and stores it in PerTarget. From then on the stored counter answers for that key, and the spec's current number is not consulted. The comment beside the construction admits this, but only a reader of the source learns it. Someone tuning a clause, or two clauses that accidentally share a key, would see an odd firing rate with no hint of the cause.

I considered rebuilding the counter when the number differs. That would make the new value take effect, but it would also throw away the progress held for every target and change when clauses fire, which goes beyond a diagnostic. If two clauses share a key with different numbers, rebuilding would also reset the counter on every alternation. So I leave the counter alone and only report the mismatch. I don't want to assume that HitCounter exposes the number it was given, so I record it in a small dictionary, BuiltEvery, at the moment the counter is stored.

Take a key "bleed" first used with TriggerEvery 3 and later asked with 5. Today the second call goes straight to the counter built with 3 and nothing is logged. With the change, the same counter is still advanced and its answer still returned, but the console gets one warning naming "bleed", the current 5 and the 3 in use. If the key is asked with 3 again, the values match and nothing is logged.

Due can run on every trigger, so a warning per call would bury the console. A HashSet of keys already reported limits it to one per key, and Reset clears it together with the recorded numbers, because after Reset the next use builds a fresh counter from the current value. The price is that a second change, say from 5 to 7, stays quiet until Reset; the first message already says that the counter is stuck, so I accept that. The runtime only asks Due when TriggerEvery is above 1, so a clause lowered to 1 bypasses the counter altogether and gets no warning, which is right because the old number no longer governs it.

I use Debug.LogWarning rather than an error, since the game carries on and the clause still works with its earlier number. A test should call Due in the Target scope with one key and a live target, first with 3 and then twice with 5, and expect exactly one warning. It should also check that the answers match those of a run that stays at 3 throughout, and that after Reset a first call with 5 logs nothing while a following change is reported again.

@@ -20,10 +20,31 @@
         private static readonly Dictionary<string, int> Running = new Dictionary<string, int>();
         private static readonly Dictionary<string, Handlers.HitCounter> PerTarget = new Dictionary<string, Handlers.HitCounter>();
 
+        // Diagnostics only: the TriggerEvery each per-target counter was built with, and the keys
+        // whose mismatch has already been reported.
+        private static readonly Dictionary<string, int> BuiltEvery = new Dictionary<string, int>();
+        private static readonly HashSet<string> StaleReported = new HashSet<string>();
+
         internal static void Reset()
         {
             Running.Clear();
             PerTarget.Clear();
+            BuiltEvery.Clear();
+            StaleReported.Clear();
+        }
+
+        /// <summary>
+        /// Warns, once per key until Reset, that a clause now asks for a different TriggerEvery than
+        /// its per-target counter was built with. Only reports; the counter is left as it is.
+        /// </summary>
+        private static void WarnIfStale(string key, int every)
+        {
+            if (!BuiltEvery.TryGetValue(key, out int built) || built == every) { return; }
+            if (!StaleReported.Add(key)) { return; }
+
+            Debug.LogWarning(
+                $"[Cadence] Per-target clause '{key}' now has TriggerEvery {every}, but its counter " +
+                $"was built with {built} and keeps using that until Reset.");
         }
 
         /// <summary>Whether this clause is due to fire now, and has therefore been consumed.</summary>
@@ -47,9 +68,14 @@
                     {
                         // A counter is created on first use of a key with that clause's
                         // TriggerEvery, and a later change of TriggerEvery for the same key is not
-                        // seen until Reset.
+                        // seen until Reset; WarnIfStale reports it.
                         counter = new Handlers.HitCounter(spec.TriggerEvery, 20f);
                         PerTarget[key] = counter;
+                        BuiltEvery[key] = spec.TriggerEvery;
+                    }
+                    else
+                    {
+                        WarnIfStale(key, spec.TriggerEvery);
                     }
                     return counter.Advance(context.Target);
                 }
